Plugin code cannot ask an event filter whether it covers a given event type on a given form type. Callers must read the form type list themselves, where an empty list is ambiguous. Give both the filter and its single entries a direct yes-or-no answer.

An entry publishes its form types as a plain List<string> through FormTypes, and that list is all a caller has to go on when deciding whether a form is included. The trouble is the empty list. It can belong to an entry that applies to every form, or to a specific entry that ended up with no usable form types. Only the private _useSpecific flag separates the two, so a caller who simply checks the list gets the wrong answer for the broadest kind of entry.

I want the entry to answer the question, because it owns the flag. Publishing the flag would also remove the ambiguity, but every caller would then have to combine it with the list correctly. The filter gets a matching question that takes an event type as well and delegates the form part to the entry, so the rule lives in one place. Both are new public members named Covers. FormTypes and Reset keep their signatures, and a plugin that returns its filter from SetupEventFilter has nothing to change.

Take an entry for et_CLICK that applies to all forms. Today, calling Contains("134") on its empty FormTypes gives false, although the entry includes that form; Covers("134") gives true. For a specific entry holding only "134", Covers("134") gives true and Covers("139") gives false. Asking the filter about et_KEY_DOWN when it holds only et_CLICK entries gives false whatever the form, and so does asking a filter with no entries.

The event type is compared exactly, so an entry for et_ALL_EVENTS answers only for that value and does not stand in for the others. A specific entry with an empty list covers nothing. Whatever turns entries into the application's real filters may read that case differently, which still has to be checked. Tests should pin down the all-forms entry, the specific hit and miss, the empty specific entry and the event type mismatch.

@@ -89,6 +89,17 @@
         public int Count
         {
             get { return _entries.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether a filter covers exactly this event type on the given form type
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="formType"></param>
+        /// <returns></returns>
+        public bool Covers(BoEventTypes eventType, string formType)
+        {
+            return _entries.Any(entry => entry.EventType == eventType && entry.Covers(formType));
         }
 
         /// <summary>
@@ -188,6 +199,17 @@
         }
 
         /// <summary>
+        /// Tells whether the entry covers the given form type
+        /// </summary>
+        /// <param name="formType"></param>
+        /// <returns></returns>
+        public bool Covers(string formType)
+        {
+            // An empty list means "all forms" only while _useSpecific is false.
+            return _useSpecific == false || _formTypes.Contains(formType);
+        }
+
+        /// <summary>
         /// Gets the list of form types
         /// </summary>
         public List<string> FormTypes
